The end-of-round dialog can only be driven with the mouse. At the scoring table the operator usually has a keyboard, and closing a round means clicking the blue or red button and then Apply. Today Enter just clicks whichever button has focus, which may quietly switch the winner.

The dialog should accept keys: B picks blue, R picks red, Enter confirms with the same rule as Apply, and Escape closes the dialog only when a choice is not required. The buttons should show their key so it can be found in any interface language.

The dialog is built in the constructor. It sets the localized labels, loads the match data, and then preselects a winner through AutoSelectWinner. The only way to interact with it afterwards is to click. bttnBlue_Click and bttnRed_Click call SelectBlue and SelectRed. bttnApply_Click sets DialogResult to true and closes the window, but only when Winner is not None. Window_Closing cancels any close while _required is true and Winner is still None. Nothing in the code-behind listens to the keyboard, so the only keyboard behaviour is WPF's default for a focused button.

That default is the awkward part. The main caller builds the dialog with required set to true and the current match, then reads Winner. With a suggested winner already highlighted, the natural thing for an operator is to press Enter to accept it. If focus happens to sit on the blue or red button, Enter activates that button. It changes the selection instead of confirming it, and the dialog stays open. An operator can change the winner without meaning to.

I want four shortcuts. B selects blue and R selects red, through the same SelectBlue and SelectRed the buttons use. That way the highlight and the public Winner field stay in step exactly as they do for a click. Enter confirms. Escape closes the dialog, but only when it is not required.

I attach the handler to the window's PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused button before the button reacts. Handling Enter there and marking it handled means a focused blue or red button never sees the key. Enter then always means "confirm" no matter where focus is. This is a visible change. Today Enter on a focused colour button selects that colour, and afterwards it confirms the current choice. I think that is the intended meaning, and it also removes the accidental switch described above. Space is left alone, so it still activates the focused button as before.

Enter needs to follow exactly the rule of the Apply button. So I move the body of bttnApply_Click into a private helper that checks Winner against None, sets DialogResult and calls Close. Both the click and the key call that helper. The comment describing "Apply does nothing while Winner is None" moves with the code, so it stays true for both paths. The other option is to raise a click on bttnApply from the key handler. That is clumsier and hides the rule behind an event, so I prefer the plain call.

Escape takes the most thought. When _required is true, Window_Closing already refuses to close while Winner is None. But once AutoSelectWinner has picked a side, Winner is no longer None. A Close triggered by Escape would then go through with DialogResult never set to true. The main caller reads Winner anyway, so Escape would quietly commit the suggestion, the very thing a required dialog should make the operator confirm. So for a required dialog I swallow Escape and do nothing; the suggestion still has to be confirmed with Enter or Apply. For a dialog that is not required, Escape calls Close. That matches what the title-bar button already allows, and DialogResult stays unset, as the Window_Closing comment describes.

I ignore repeated key-down events and any key pressed with a modifier. Holding Enter should not matter, since the window closes on the first press, but holding B or R would re-run the selection repeatedly for no reason. More importantly, a chord like Ctrl+R should not be read as "pick red". The check is one line at the top of the handler, and it uses Keyboard.Modifiers from System.Windows.Input. That namespace is also where Key and KeyEventArgs live, so it becomes a new using. The file does not import System.Windows.Forms, so KeyEventArgs is not ambiguous.

I subscribe to PreviewKeyDown in code in the constructor, after AutoSelectWinner. This keeps the change in the code-behind and does not depend on the window markup. No key can arrive before the window is shown, so the order within the constructor does not change behaviour. Placing it last keeps it apart from the calls that need the named controls.

For discoverability I set tooltips in ConfiguraLabels. The blue button gets the localized Blue text followed by " (B)", red gets Red with " (R)", and Apply gets Apply with " (Enter)". The letters are fixed rather than taken from the localized words. In Portuguese, for instance, blue and red do not start with B and R, and letters derived from the words could collide in some language. A fixed key shown next to the localized word works in every language. The tooltips use labels.Blue, labels.Red and labels.Apply in their original case, not the upper-cased button texts.

Some concrete cases. Take a match where blue has 4 points and red 4, with Gam-Jeom blue 1 and red 2, required set to true, and focus on the red button. Today AutoSelectWinner highlights blue and sets Winner to Blue. Pressing Enter activates the red button, so Winner becomes Red and the dialog stays open. With the change, pressing Enter is handled in preview, the helper sees Winner as Blue, sets DialogResult to true and closes. The caller reads Blue.

Now take a tie on both points and Gam-Jeom with required set to true. Winner starts as None and nothing is highlighted. Enter does nothing, and Escape does nothing. Pressing R highlights red and sets Winner to Red. Then Enter closes with DialogResult true. If the same dialog were not required, Escape would close it right away with Winner still None and DialogResult unset, just like the title-bar button.

The header comment at the top of the file currently lists SelectBlue and SelectRed as the only places that set Winner, and says Apply and Closing compare it with None. Both statements stay true, because the shortcuts go through those same methods and the same check. I extend the header with a sentence on the keys so the file's summary does not leave them out. The Window_Closing comment is still accurate. Escape on a required dialog never reaches Close, and on an optional one it is an ordinary close attempt.

A test for this should pin down the following. B and R set Winner and the matching highlight exactly as clicks do. Enter closes with DialogResult true only when Winner is not None. Enter with a colour button focused does not change the selection. Escape on a required dialog leaves it open even when a winner was preselected. Escape on an optional dialog closes it without DialogResult. Ctrl+R and auto-repeated keys change nothing. Nothing in the public surface changes: the constructor signature, the Winner field and its values after closing are the same, so the existing caller keeps compiling and reading what it reads today.

@@ -3,7 +3,8 @@
  * Gam-Jeom counts, and lets the operator pick the blue or red athlete as winner. The constructor
  * sets the localized labels, then fills in the match data, then preselects a winner. SelectBlue
  * and SelectRed are the only places that highlight a button and set the public Winner field. Apply
- * and Closing both compare Winner with None before letting the window go.
+ * and Closing both compare Winner with None before letting the window go. From the keyboard, B and
+ * R pick blue or red, Enter confirms like Apply, and Escape closes a dialog that is not required.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Domain.Entities;
 using Domain.Enums;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Application.View
 {
@@ -42,6 +44,9 @@
             ConfiguraLabels();
             LoadMatchData();
             AutoSelectWinner();
+
+            // Preview so the shortcuts are seen before a focused button reacts to the same key.
+            PreviewKeyDown += FrmFinishRound_PreviewKeyDown;
         }
 
         public void ConfiguraLabels()
@@ -55,6 +60,11 @@
             lblBlueButton.Text = labels.Blue.ToUpper();
             lblRedButton.Text = labels.Red.ToUpper();
             bttnApply.Content = labels.Apply.ToUpper();
+
+            // The shortcut keys are the same in every language, so the tooltips name them.
+            bttnBlue.ToolTip = labels.Blue + " (B)";
+            bttnRed.ToolTip = labels.Red + " (R)";
+            bttnApply.ToolTip = labels.Apply + " (Enter)";
 
             // Labels da partida
             lblMatchNumberLabel.Text = labels.Match + ": ";
@@ -178,6 +188,14 @@
 
         private void bttnApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplyWinner();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Enter key so both follow the same rule.
+        /// </summary>
+        private void ApplyWinner()
+        {
             // Apply does nothing while Winner is None. Otherwise it sets DialogResult to true and
             // closes the window.
             if (Winner != AthleteWinnerEnum.None)
@@ -197,5 +215,38 @@
                 e.Cancel = true;
             }
         }
+
+        private void FrmFinishRound_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and chords such as Ctrl+R are not shortcuts.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    SelectBlue();
+                    e.Handled = true;
+                    break;
+                case Key.R:
+                    SelectRed();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Always confirms, even when a colour button has focus, instead of letting
+                    // that button switch the selection.
+                    ApplyWinner();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // A required dialog ignores Escape, so a preselected winner is only taken
+                    // after Apply or Enter confirms it.
+                    if (!_required)
+                    {
+                        Close();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
